The info page builds its orchard rows only the first time it is opened. Later opens just show or hide the rows that already exist, so an orchard that appears in the building manager's orchard dictionary after the first open never gets a row. Rows are also bound by looking up the dictionary with the row index, which fails as soon as the keys do not run exactly from 0 upwards, and even fails when there are no orchards yet. The page should match the current orchards every time it opens and never show a row that has no orchard bound to it.

On the first enable, `Init` takes the first child of `ContentNode` as both the clone template and row 0. It then calls `GeneUnit`, which clones `GeneObj` until `panel_XinxiUnits.Count` reaches the orchard count. It binds each row with `panel_XinxiUnits[i].Init(data[i])` and finally calls `UpdateUI`. Every later enable takes the `isLoad` branch of `OnEnable`, which only calls `UpdateBaseData` and `UpdateUI`. The set of rows is frozen at whatever `DicTionOrchard` held the first time the page opened. `UpdateUI` can only toggle rows that already exist.

That causes two problems. If the dictionary grows after the first open, and orchards probably get added as the game progresses, the new orchard never gets a row. `UpdateUI` keeps showing at most the rows built at first open, even when `getUnlockParkNum()` grows beyond that. The second problem is the binding itself. `data[i]` assumes the keys are exactly 0 to Count-1, and the code's own comment says so. If the keys start at 1 or have a gap, the lookup throws `KeyNotFoundException` halfway through `Init`, so `isLoad` is never set.

The empty case is worse than it looks. Row 0 is already in the list before `GeneUnit` runs. With zero orchards the clone loop does nothing, but the binding loop still runs once and asks for `data[0]`. So the page cannot open at all before the first orchard exists.

I want `GeneUnit` to become the one place that brings the rows in line with the dictionary, and I want it called on every enable, not only the first. It will take the dictionary's keys, sort them ascending and bind row i to the orchard under the i-th key.

When the keys are 0 to Count-1, sorting gives exactly the order the index lookup used. The layout stays the same for the case that works today. Any other key set now binds cleanly instead of throwing. I keep ascending key order, rather than dictionary enumeration order, because `UpdateUI` shows "the first N rows" for N unlocked parks. That only makes sense with a stable order, and enumeration order is not one.

Rows that already exist are reused. Only the missing ones are cloned, which the old loop starting at `panel_XinxiUnits.Count` already did, so that part stays. I move the instantiate, parent and scale-reset steps into a small private helper so the sync code reads plainly. The comment about `transform.parent` keeping world scale moves with those lines.

I do not want to re-run `Panel_xinxiUnit.Init` for every row on every open. I cannot tell how costly or side-effecting that call is, and it probably sets up state the row keeps afterwards. So the panel remembers which key each row is currently bound to, in a private list. A row is rebound only when its key differs from the one it was bound to, or when it has never been bound. On a normal reopen with an unchanged dictionary, no row is rebound at all.

The alternative is to destroy all rows and rebuild them on each open. I reject it. It would throw away the template, which doubles as row 0, and churn objects needlessly. Rebinding only on a key mismatch is cheaper and keeps each row's state.

`UpdateUI` must stop trusting the list length, because the list can now hold a row that was never bound. Row 0 with an empty dictionary is the obvious one. The number of visible rows becomes the smaller of `getUnlockParkNum()` and the number of bound keys. The existing rule, rows below `num` active and the rest inactive, stays as it is, and the "With 3 unlocked parks" comment remains true. The `OnEnable` branch for loaded pages now calls `UpdateBaseData` and then `GeneUnit`, which ends with `UpdateUI` as before. The visible effect on reopen is unchanged apart from the new rows. The file's header comment says later enables only refresh the header texts, which becomes false, so I rewrite it. I also reword the index-lookup comment in the binding loop.

Two examples. Take keys {0,1,2,3,4} with 3 unlocked parks. Today four clones are made, rows bind to data[0] through data[4], and rows 0-2 show. With the new lines the sorted keys are the same, the same four clones are made, the same bindings result and the same three rows show. Now take keys {1,2,3}. Today two clones are made and then `data[0]` throws. With the new lines, rows 0-2 bind to the orchards under keys 1, 2 and 3. Suppose that page is later reopened after a sixth orchard appears in a five-orchard dictionary. Today it keeps five rows. With the new lines one clone is added and only row 5 is bound, and rows 0-4 are left alone because their keys match.

A shrinking dictionary is handled too. Surplus rows stay in the list but fall outside the bound count, so `UpdateUI` hides them. If they are needed again later they are rebound, because their remembered key is gone. Because cloning can now happen on a later enable, the template row may by then be bound and possibly inactive. Instantiate copies that state, but the clone is rebound right away and `UpdateUI` sets its active state, so the copied state does not matter.

A test should pin down four things: ascending-key binding for a sparse key set; no exception and no visible rows for an empty dictionary; one new row and no rebinding of old rows when an orchard is added between two opens; and visible rows capped by both the unlock count and the orchard count. Callers only open the panel by name or hold a reference to it, and `GeneUnit` and `UpdateUI` keep their public signatures, so nothing outside has to change.

@@ -1,8 +1,9 @@
 /*
  * An info page with overall stats and one row per orchard. The first enable builds the rows by
  * cloning the first child of ContentNode until there is one row per orchard, then binds each row
- * to its orchard. Later enables only refresh the header texts and show the first N rows, where N
- * is the count of unlocked parks.
+ * to its orchard. Later enables refresh the header texts, add rows for orchards that appeared
+ * since the last enable, rebind rows whose orchard changed, and show the first N rows, where N
+ * is the count of unlocked parks (never more than the count of orchards).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,16 @@
     public Transform ContentNode;
     public GameObject GeneObj;
 
+    // The orchard key each row is currently bound to, by row index.
+    private List<int> boundKeys = new List<int>();
+
     public Button CloseBtn;
     private void OnEnable()
     {
         if (isLoad)
         {
             UpdateBaseData();
-            UpdateUI();
+            GeneUnit();
         }
         else
         {
@@ -59,28 +63,42 @@
     public void GeneUnit()
     {
         Dictionary<int, Orchard> data = GameManager.Instance.buildingManager.DicTionOrchard;
+        // Rows follow the orchards in ascending key order, so the keys need not run from 0 to
+        // Count-1.
+        List<int> keys = new List<int>(data.Keys);
+        keys.Sort();
         // Starts at the current row count, so only missing rows are created; with 5 orchards and
-        // one row already present, four clones are made.
-        for (int i = panel_XinxiUnits.Count; i < data.Count; i++)
+        // one row already present, four clones are made. Later enables reuse existing rows.
+        for (int i = panel_XinxiUnits.Count; i < keys.Count; i++)
         {
-            GameObject unit = GameObject.Instantiate(GeneObj);
-            // Assigning parent keeps the world scale, which is why the local scale is reset to one
-            // afterwards.
-            unit.transform.parent = ContentNode;
-            unit.transform.localScale = Vector3.one;
-            panel_XinxiUnits.Add(unit.GetComponent<Panel_xinxiUnit>());
+            panel_XinxiUnits.Add(CreateUnit());
         }
-        for (int i = 0; i < panel_XinxiUnits.Count; i++)
+        for (int i = 0; i < keys.Count; i++)
         {
-            // Orchards are looked up by row index, so the dictionary keys must run from 0 to
-            // Count-1.
-            panel_XinxiUnits[i].Init(data[i]);
+            // A row already bound to this orchard keeps its binding.
+            if (i < boundKeys.Count && boundKeys[i] == keys[i])
+            {
+                continue;
+            }
+            panel_XinxiUnits[i].Init(data[keys[i]]);
         }
+        boundKeys = keys;
         UpdateUI();
+    }
+    private Panel_xinxiUnit CreateUnit()
+    {
+        GameObject unit = GameObject.Instantiate(GeneObj);
+        // Assigning parent keeps the world scale, which is why the local scale is reset to one
+        // afterwards.
+        unit.transform.parent = ContentNode;
+        unit.transform.localScale = Vector3.one;
+        return unit.GetComponent<Panel_xinxiUnit>();
     }
     public void UpdateUI()
     {
         int num = GameManager.Instance.buildingManager.getUnlockParkNum();
+        // Rows without a bound orchard never show.
+        num = Mathf.Min(num, boundKeys.Count);
         for (int i = 0; i < panel_XinxiUnits.Count; i++)
         {
             // With 3 unlocked parks, rows 0-2 show and the rest hide. A row that becomes active
